Updating a directory user resets every account option on the entry, so a flag set by an administrator, such as "password never expires", is lost on any update. An update should change only whether the account is disabled and keep the other options as they are.

UpdateUser finds the entry, sets the password if one is given, and then assigns userAccountControl a fixed number: 0x202 when isLocked is true, 0x200 otherwise. That attribute is a bit field, not a two-state value. 0x200 marks a normal account and 0x2 marks it disabled, while further bits hold options such as 0x10000, password never expires. Because the present assignment never looks at the stored value, it wipes all of those bits. The program passes isLocked from the user's TRANGTHAI on each update, so even an update that leaves the lock state alone has this effect.

Take an entry holding 0x10200. With isLocked true the present line stores 0x202, and a later call with false stores 0x200, so 0x10000 is gone for good. Starting from the stored value instead, the first call gives 0x10202 and the second gives back 0x10200. An entry holding plain 0x200 or 0x202 ends up with the same number as today in either direction, so ordinary accounts see no difference.

I could add 0x10000 to the two constants, but that would force one option onto everyone and still drop the rest. Reading the current value and touching only bit 0x2 is the narrower answer, since the lock state is all this parameter speaks for. I put it in a small private method because the read, the fallback and the bit arithmetic would crowd the delegate, and the name says what is being changed.

If the attribute has no value on the entry, I start from 0x200, which yields 0x200 or 0x202 just as now. I convert the value with Convert.ToInt32 instead of casting, so a directory that hands it back as text also works. CommitChanges still sends everything together. A test, probably against a scratch directory, should pin down that 0x10200 survives a lock and unlock round trip, that locking an already locked entry changes nothing, and that a missing value gives today's numbers.

@@ -41,7 +41,7 @@
             {
                 var user = directoryEntry.Children.Find("CN=" + userName, "user");
                 if (!string.IsNullOrEmpty(password)) user.Properties["userPassword"].Value = password;
-                user.Properties["userAccountControl"].Value = isLocked ? 0x202 : 0x200;
+                SetDisabled(user, isLocked);
                 user.CommitChanges();
             });
         }
@@ -49,6 +49,19 @@
         public bool DeleteUser(string userName, DirectoryEntry directoryEntry)
         {
             return Run(() => directoryEntry.Children.Remove(directoryEntry.Children.Find("CN=" + userName, "user")));
+        }
+
+        /// <summary>
+        /// Sets or clears only the disabled bit of userAccountControl; the other flags of the entry
+        /// stay as they are. An entry without a value is taken as a normal account (0x200).
+        /// </summary>
+        private static void SetDisabled(DirectoryEntry user, bool isDisabled)
+        {
+            const int disabledFlag = 0x2;
+            var control = user.Properties["userAccountControl"];
+            var current = control.Value;
+            var flags = current == null ? 0x200 : Convert.ToInt32(current);
+            control.Value = isDisabled ? flags | disabledFlag : flags & ~disabledFlag;
         }
 
         private static bool Run(Action action)
